When a culture has only a partial translation, every key missing from its files is treated as unknown, even though the neutral language or the invariant files define it. A de-CH file with a single entry hides everything in the de files and the invariant files. Each key should resolve on its own: the most specific value available wins, and anything untranslated comes from the next more general level, down to the invariant files. Levels between language and full name, such as zh-Hant for zh-Hant-TW, should count too. Keys found nowhere must still be reported as missing.

Load currently decides on fallback once for the whole culture. It calls LoadLanguageResources with the full culture name, and the boolean that comes back only says whether at least one entry was added. If it is true, the neutral language is never tried and the invariant files are never read. One translated row is therefore enough to switch off every fallback for every other key.

That would be acceptable if translations were always complete, but a regional file is naturally a short list of deviations. Someone who writes a de-CH file does so because a few words differ from de, not to repeat the whole de file. With the present logic, adding that small file makes the application worse for de-CH users than having no file at all.

Take the prefix StringResources and the culture de-CH. Suppose the invariant CSV holds Title;Title, Save;Save and Cancel;Cancel, the de CSV holds Save;Speichern and Cancel;Abbrechen, and the de-CH CSV holds only Cancel;Annullieren. Today the first call returns true, the table holds exactly one key, and Contains answers false for both Save and Title. What I want is Annullieren for Cancel, Speichern for Save and Title for Title.

The string service asks Contains before it calls Get on its string, exception and report containers. A key hidden this way therefore looks to it exactly like a key that was never defined. The fix belongs in the container, because the service has no means of knowing that a more general file had the answer.

There is a second gap in the same decision. When the full name yields nothing, the code jumps straight to culture.Split('-')[0]. For zh-Hant-TW that means zh, and files named for zh-Hant are never looked at. If fallback is to run level by level, leaving out a level in the middle would be the same fault in a smaller form, so I treat both as one problem.

The simplest shape is to reverse the direction. Instead of searching from specific to general and stopping at the first success, I load from general to specific into one dictionary: the invariant files first, then each culture level, ending with the full name. Entries are stored through the dictionary indexer, which overwrites, so a more specific level replaces exactly the keys it holds and leaves the others alone. The table then already contains the per-key answer.

The alternative is to keep one table per level and walk them at lookup time. The existing pair of fields, _resources and _invariantResources, hints at that design. But Contains and Get would both have to walk the same chain and agree on it, and each lookup would pay for the walk. Nothing here needs to know which level a value came from, so merging at load time leaves both lookups as they are. With a single table, _invariantResources has no purpose any more, and neither does the boolean result of LoadLanguageResources, so both go.

For the list of levels I considered CultureInfo.Parent. It is attractive, but it can introduce names that are not prefixes of the culture name; zh-TW, for instance, has zh-Hant as its parent. The present code works purely on the name, and cutting the name at each hyphen keeps that rule, while the language part that is tried today always remains a candidate. A small helper, GetCultureLevels, returns zh, zh-Hant and zh-Hant-TW for zh-Hant-TW, de and de-CH for de-CH, and just de for de.

The invariant culture needs a little care. It has to read the files without a culture part and nothing else. The unconditional first call with an empty string does that, and the LCID comparison keeps the culture loop from running, so those files are not read twice. The early return for a missing directory stays, and the table is still created before it, so lookups in that case keep missing rather than failing on a null field.

Precedence between file types deserves a look as well. Within one level the .resources files are read after the CSV files and win for a shared key. That stays true, but it no longer describes the whole table: a de-CH CSV entry is now written after a de .resources entry and beats it. I think that is the right answer, since specificity should outrank format, and the comment at that spot has to say that its rule applies within a level.

Keys that resolve today mostly keep their value. If the full culture name has an entry, it is written last and still wins. The one exception is the intermediate level: a zh-Hant-TW user with files for zh and zh-Hant but none for the full name gets the zh value today and will get the zh-Hant value afterwards. That is a deliberate consequence of honouring that level. A CSV row with two columns whose second one is blank still counts as an entry, so it overrides the general value; an empty text may be intended, and I do not want to guess otherwise.

There is a cost. The invariant files and the neutral files are now read on every Load, where previously a populated full culture meant that only its own files were opened. Startup does a little more file work, and an unreadable invariant file can now surface for a culture that never touched it before. I accept both, because values from those files are now part of what the culture serves, and swallowing a read failure would bring back silent gaps.

Several comments describe the old scheme and would become false: the summary at the top of the file, the description of _resources, the note about both tables being empty, and the summary on LoadLanguageResources. They need to change together with the logic, otherwise the next reader will look for a choice between two tables that no longer happens.

A test should set up the three CSV files from the example in a temporary directory and check all three keys for de-CH, plus one key defined nowhere for which Contains is false. A second case should cover zh-Hant-TW with a key present only in zh-Hant and another present in both zh and zh-Hant. A third should put the same key in a de .resources file and a de-CH CSV file and expect the de-CH value, and a last one should load the invariant culture beside a de file and confirm that no de entry leaks in.

@@ -1,8 +1,9 @@
 /*
  * Loads key/value resources for one file prefix and culture from files under a directory, and
- * answers lookups from a single table. Load tries the full culture name, then its neutral language
- * part. If neither yields an entry, it loads the prefix's invariant files and points lookups at
- * them. CSV files are read only when DT is string, while .resources files are read for any DT.
+ * answers lookups from a single table. Load reads the prefix's invariant files first, then the
+ * files of each culture level from the neutral language to the full culture name. A more specific
+ * level overwrites the keys it holds, and a key it lacks keeps the more general value. CSV files
+ * are read only when DT is string, while .resources files are read for any DT.
  * Load must run before Contains or Get, which read the table that Load assigns.
  */
 using System.Collections;
@@ -23,11 +24,10 @@
         private const string CSV_EXTENSION = ".csv";
 
         /// <summary>
-        /// Table read by Contains and Get; after Load it is either a culture-specific table or the
-        /// same instance as _invariantResources.
+        /// Table read by Contains and Get; after Load it holds, for every key found at any level,
+        /// the value of the most specific level that defines the key.
         /// </summary>
         private Dictionary<string, DT> _resources;
-        private Dictionary<string, DT> _invariantResources;
         private readonly string _resourcePath;
 
         #endregion Private members
@@ -70,39 +70,25 @@
 
         public void Load()
         {
-            _invariantResources = new Dictionary<string, DT>();
-            // For the invariant culture both fields share one dictionary, so invariant entries are
-            // also the lookup table.
-            _resources = Culture.LCID == CultureInfo.InvariantCulture.LCID ? _invariantResources : new Dictionary<string, DT>();
-
-            // A missing directory, including the empty ResourcePath, leaves both tables empty, so
+            _resources = new Dictionary<string, DT>();
+
+            // A missing directory, including the empty ResourcePath, leaves the table empty, so
             // every lookup misses.
             if (!Directory.Exists(ResourcePath))
                 return;
 
-            var result = false;
-
+            // The order is general to specific: each level overwrites the keys it translates, and
+            // a key it does not translate keeps the value of the nearest more general level.
+            LoadLanguageResources("");
+
+            // The invariant culture has no levels beyond the files read above.
             if (Culture.LCID != CultureInfo.InvariantCulture.LCID)
             {
-                var culture = Culture.Name;
-
-                result = LoadLanguageResources(culture);
-
-                // Example: for de-CH with no de-CH entries this falls back to the files for de; a
-                // name without a hyphen gets no second try.
-                if (!result && culture.IndexOf('-') > 0)
+                // Example: for de-CH this reads the files for de and then those for de-CH.
+                foreach (var culture in GetCultureLevels(Culture.Name))
                 {
-                    result = LoadLanguageResources(culture.Split('-')[0]);
+                    LoadLanguageResources(culture);
                 }
-            }
-
-            // Without culture entries the lookups read the invariant files.
-            if (!result)
-            {
-                LoadLanguageResources("");
-                // The culture table is always empty at this point, because any added entry sets
-                // result, so switching to the invariant table loses nothing.
-                _resources = _invariantResources;
             }
         }
 
@@ -122,13 +108,30 @@
         }
 
         /// <summary>
-        /// Fills the invariant table when culture is empty and the culture table otherwise, and
-        /// returns true only if at least one entry was added.
-        /// </summary>
-        private bool LoadLanguageResources(string culture)
-        {
-            var result = false;
-            var resources = _invariantResources;
+        /// Returns the culture name and every shorter name obtained by cutting it at a hyphen,
+        /// shortest first; zh-Hant-TW gives zh, zh-Hant and zh-Hant-TW.
+        /// </summary>
+        private static List<string> GetCultureLevels(string cultureName)
+        {
+            var levels = new List<string>();
+            var separator = cultureName.IndexOf('-');
+
+            while (separator > 0)
+            {
+                levels.Add(cultureName.Substring(0, separator));
+                separator = cultureName.IndexOf('-', separator + 1);
+            }
+
+            levels.Add(cultureName);
+            return levels;
+        }
+
+        /// <summary>
+        /// Adds the entries of one level to the lookup table, overwriting keys that are already
+        /// present. An empty culture stands for the invariant files.
+        /// </summary>
+        private void LoadLanguageResources(string culture)
+        {
             var cultureSearchString = "";
 
             if (!string.IsNullOrEmpty(culture))
@@ -137,7 +140,6 @@
                 // prefix StringResources and culture de give StringResources.de.csv and
                 // StringResources.de.resources.
                 cultureSearchString = '.' + culture;
-                resources = _resources;
             }
 
             if (typeof(DT) == typeof(string))
@@ -159,19 +161,19 @@
                         {
                             if (values.Count >= 2)
                             {
-                                result = true;
                                 // Boxing to object lets the string be cast to the generic DT,
                                 // which this branch has checked to be string.
                                 object v = values[1];
-                                resources[values[0]] = (DT) v;
+                                _resources[values[0]] = (DT) v;
                             }
                         }
                     }
                 }
             }
 
-            // .resources files are read after the CSV files, so their value wins for a key present
-            // in both.
+            // Within one level the .resources files are read after the CSV files, so their value
+            // wins for a key present in both. A more specific level wins over either file type of
+            // a more general one.
             var resourceName2 = FilePrefix + cultureSearchString + RESOURCES_EXTENSION;
             var files2 = SearchUtility.SearchDirectory(ResourcePath, resourceName2, true, true);
             foreach (var file in files2)
@@ -187,16 +189,13 @@
 #pragma warning disable S2259 // Null pointers should not be dereferenced
                             if (!string.IsNullOrEmpty(key))
                             {
-                                result = true;
-                                resources[key] = value;
+                                _resources[key] = value;
                             }
 #pragma warning restore S2259 // Null pointers should not be dereferenced
                         }
                     }
                 }
             }
-
-            return result;
         }
     }
 }
